A list that clears its question's consistency error on selection change does so even when the change leaves nothing selected. If a respondent deselects the only chosen item, or the selection is emptied some other way, the error disappears although the question now has no answer, so the hint to fix it is lost too early. We want individual lists to be able to opt in to keeping the error showing when a change empties the selection. Picking an item, or still having one selected, must clear the error as before. Lists that do not opt in must behave exactly as today.

The handler takes the list's DataContext as an IQuestion and, if that works, sets DisplayConsistencyError to false. The only condition at that point is that q is not null. Nothing asks what the selection looks like after the change, so choosing an answer and removing the last one have the same effect on the error. WPF raises SelectionChanged for both, so the difference has to be drawn here.

That is reasonable when a change means the respondent has answered. It is weak when the change empties the list. Take a list whose item at index 1 is the only one selected, with DisplayConsistencyError true on its question. The user Ctrl-clicks that item. SelectedIndex becomes -1, and under the present lines the error goes to false. The question has gone from one answer to none, and the prompt to look at it again vanishes in the same moment. Emptying the selection from code, or through the items being replaced, can lead down the same path.

I do not want to change this for every list. Some questions probably accept no selection as a valid answer, and for those clearing the error on deselection is right. The behaviour cannot tell the two apart, but whoever writes the view can. So this becomes a second attached boolean, KeepConsistencyErrorOnEmptySelection, which defaults to false. With the default, keepError is always false and the condition reduces to the q != null check that stands today, so lists that say nothing get what they get now.

A tempting way to detect the case is through the event arguments, treating no added items as a deselection. That is wrong for lists that allow several selected items: if indexes 0 and 2 are selected and the user removes 2, nothing is added, yet an answer remains and the error should still clear. What matters is the state after the change. SelectedIndex is -1 exactly when nothing is selected, in every selection mode, and the selection has already been updated when the event is raised. In the two-item example it is 0 after the removal, so the error clears with the option on or off.

The new option needs no change callback of its own. The existing flag needs one because it has to subscribe and unsubscribe, whereas this one is only a question to ask when an event arrives. Reading it in the handler means the order in which the two attributes appear in XAML does not matter, and a later change of the value, for instance through a binding, applies from the next selection change. It also means the option does nothing on a list where the first flag is not true, which the comments should say, because someone could otherwise set it alone and expect something to happen.

Keeping the error means leaving the flag alone, not raising it. If the user picks an item, the error goes to false; if they then deselect it, it stays false even with the option on. Deciding that an empty answer is inconsistent is a job for validation, which probably lives elsewhere, and this behaviour should not start doing it. The names and comments therefore talk about keeping, never about showing.

With the option on, the Ctrl-click example ends with SelectedIndex at -1, keepError true, and DisplayConsistencyError still true. Moving from index 1 to index 2 in a single-selection list gives SelectedIndex 2, keepError false, and the error cleared. The header comment describes every qualifying change as clearing the error, so it needs to mention the exception.

Tests should pin down the default first: with only the existing flag set, emptying the selection still clears the error. With the option also set, emptying the selection leaves the error true, selecting an item clears it, and removing one of two selected items clears it. One more case should start with the error already false and empty the list, checking that it stays false.

@@ -2,6 +2,10 @@
  * Attached flag for ListBox controls. Setting it to true subscribes to SelectionChanged, and
  * setting it to false unsubscribes. Each qualifying selection change sets DisplayConsistencyError
  * to false on the IQuestion held in the list's DataContext.
+ *
+ * A second attached flag, KeepConsistencyErrorOnEmptySelection, makes an exception for changes
+ * that leave nothing selected: DisplayConsistencyError then keeps its value. It has no effect on
+ * a list where the first flag is not true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,15 @@
             DependencyProperty.RegisterAttached("ClearConsistencyErrorOnListBoxSelectionChanged", typeof(bool), typeof(ClearConsistencyErrorOnListBoxSelectionChangedBehavior),
                 new UIPropertyMetadata(false, ClearConsistencyErrorOnListBoxSelectionChangedPropertyChanged));
 
+        /// <summary>
+        /// Default false, in which case an emptied selection clears the error like any other change.
+        /// There is no callback: the handler reads the value each time the selection changes, so the
+        /// order in which the two flags are set does not matter.
+        /// </summary>
+        public static readonly DependencyProperty KeepConsistencyErrorOnEmptySelectionProperty =
+            DependencyProperty.RegisterAttached("KeepConsistencyErrorOnEmptySelection", typeof(bool), typeof(ClearConsistencyErrorOnListBoxSelectionChangedBehavior),
+                new UIPropertyMetadata(false));
+
         public static bool GetClearConsistencyErrorOnListBoxSelectionChanged(DependencyObject obj)
         {
             return (bool)obj.GetValue(ClearConsistencyErrorOnListBoxSelectionChangedProperty);
@@ -29,6 +42,22 @@
         public static void SetClearConsistencyErrorOnListBoxSelectionChanged(DependencyObject obj, bool value)
         {
             obj.SetValue(ClearConsistencyErrorOnListBoxSelectionChangedProperty, value);
+        }
+
+        /// <summary>
+        /// True if a change that leaves the list without a selected item must not clear the error.
+        /// </summary>
+        public static bool GetKeepConsistencyErrorOnEmptySelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepConsistencyErrorOnEmptySelectionProperty);
+        }
+
+        /// <summary>
+        /// Only keeps an error that is already displayed; it never causes one to be displayed.
+        /// </summary>
+        public static void SetKeepConsistencyErrorOnEmptySelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepConsistencyErrorOnEmptySelectionProperty, value);
         }
 
         private static void ClearConsistencyErrorOnListBoxSelectionChangedPropertyChanged(DependencyObject dependencyObject,
@@ -62,7 +91,12 @@
                 var listBox = (sender as ListBox);
                 // A DataContext that is null or not an IQuestion leaves the error flag untouched.
                 IQuestion q = listBox.DataContext as IQuestion;
-                if(q != null)
+
+                // The state after the change decides, not the added items: removing one of several
+                // selected items adds nothing but still leaves an answer.
+                bool keepError = listBox.SelectedIndex < 0 && GetKeepConsistencyErrorOnEmptySelection(listBox);
+
+                if(q != null && !keepError)
                     q.DisplayConsistencyError = false;
             }
 
